The log-on dialog always starts with the keyboard in the user name field, even when it opens with a user name already filled in. The person then has to tab or click to the password before typing, and anyone who starts typing straight away puts the password into the wrong field. When the dialog opens with a name present, typing should start in the password field. When the name is empty, or no password field can take input at that moment, it should start in the user name field as it does today. Existing callers should not need to change.

The constructor calls UserNameTextBox.Focus() unconditionally, right after the window is registered as the view model's dialog manager. Nothing around that call looks at whether the field already holds text. The starting field is therefore the same for an empty form and for one where only the password is missing.

That is right for an empty form and a nuisance for a half-filled one. With a name present, the only thing left to type is normally the password, so the first keystrokes should go there. I have not confirmed every path by which the view model supplies a name before the window is shown; probably it does so when a known user has to log on again. The rule I want depends only on what the field contains, so it holds whatever the source is.

The simplest idea is an if around the existing Focus() call, but the constructor is too early for that. The text most likely arrives through a data binding, and at that point the binding may not have delivered it yet. The window has also not been laid out, so I cannot tell which controls are on screen. The Loaded event suits this better: by then layout has run and bound values have normally been transferred, and it is raised ahead of ordinary keyboard input in the dispatcher queue, so the decision does not pull the caret away from someone who is already typing.

I keep the constructor's Focus() call as the default. That way the new handler only has to act in one case, and every early return leaves the caret in the user name box. The handler also detaches itself on its first run, because this is a choice about where the dialog starts and should not be made again later in the window's life.

For the destination I considered moving focus to the next tab stop from the user name field. That relies on the tab order, and a control placed between the two fields would silently become the starting point. A new parameter on NewInstance would push the decision onto callers, although the dialog can see the answer for itself. Searching the window's visual tree for a PasswordBox says directly what I mean and needs only VisualTreeHelper, hence the System.Windows.Media import. The tree of one dialog is small and is walked at most once, so cost is not a concern.

The search accepts only a PasswordBox that is both visible and enabled. If the password is currently presented in some other kind of control, or the box is disabled, the search returns null and the caret stays where the constructor put it. If there were several usable password boxes, the first in visual tree order would win. For a log-on form that should be the main one, but it is worth checking against the layout.

Moving focus takes two calls. When the window does not yet have the keyboard, Focus() on its own can fail to replace the element already remembered for the focus scope, and the constructor has just made the user name box that element. Setting the scope's focused element first means that a later activation brings the keyboard to the password box, and the Focus() call then covers the usual case where the window is already active.

Take a dialog that opens with "analyst1" in the user name field. Under the present lines the caret starts in that field, and the password is typed there unless the user moves first. Under the new lines the Loaded handler sees non-blank text, finds the password box and the caret starts in it. Now take a dialog that opens with "". The present lines start in the user name field, and the new handler returns at its first check, so the result is identical. A name of two spaces is treated like the empty one, because a blank name still has to be filled in.

For callers nothing changes in shape. Manual log-on creates the dialog with NewInstance(mLogOnViewModel) and calls ShowUI() on the result, and both keep their signatures. The difference it can notice is where the caret begins when a name is present. The summary comment at the top of the file describes what the window does at each stage, so it should mention the starting field too.

A test needs a UI thread and a shown window. It should pin down that a filled name puts focus in the password box, that an empty name and a blank one both leave it in the user name box, and that a filled name with the password box hidden or disabled also leaves it there. A further case worth having is a window shown without activation and activated afterwards, which should still land in the password box.

@@ -1,7 +1,9 @@
 /*
  * Runs the log-on window for a LogOnViewModel. The private constructor, reached through
  * NewInstance, registers this window as the view model's dialog manager, gives showing and closing
- * to a CommonView, and subscribes the view model's own closing handler. While the window is open
+ * to a CommonView, and subscribes the view model's own closing handler. Once loaded, the window
+ * starts typing in the password box if a user name is already filled in, and otherwise in the
+ * user name box. While the window is open
  * it keeps the view model's caps-lock warning in step with the keyboard and blocks copy and cut in
  * the password box. On closing it stops the view model's background worker and clears the entered
  * log-on information.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
 using GALRARIX.SoftMaxProGxP.Interfaces;
 using GALRARIX.SoftMaxProGxP.Properties;
@@ -43,7 +46,10 @@
             mCommonView.TopicId = Properties.Resources.LogOnDialogHelpId;
             // Registering this window lets the view model close the dialog through CloseUI.
             mLogOnViewModel.DialogManagerUI = this;
+            // The user name box is the default starting field; the Loaded handler moves on to the
+            // password box when a user name is already present.
             UserNameTextBox.Focus();
+            Loaded += LogOnDialog_Loaded;
             ShowInTaskbar = mLogOnViewModel.ShowInTaskbar;
             Closing += mLogOnViewModel.OnWindowClosing;
         }
@@ -59,6 +65,33 @@
             mCommonView.CloseUI();
         }
         
+        /// <summary>
+        /// Starts typing in the password box when the window opens with a user name filled in. This
+        /// waits for Loaded because bound text and control visibility are not settled in the
+        /// constructor.
+        /// </summary>
+        private void LogOnDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The starting field is chosen only once.
+            Loaded -= LogOnDialog_Loaded;
+
+            if (string.IsNullOrWhiteSpace(UserNameTextBox.Text))
+            {
+                return;
+            }
+
+            PasswordBox passwordBox = FindUsablePasswordBox(this);
+            if (passwordBox == null)
+            {
+                return;
+            }
+
+            // Setting the focused element of the scope as well makes the choice hold when the
+            // window is activated only later.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(passwordBox), passwordBox);
+            passwordBox.Focus();
+        }
+
         private void PasswordBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Suppress copy and cut commands
@@ -121,5 +154,31 @@
         /// </summary>
         public bool IsCapsLockOn =>
             Keyboard.GetKeyStates(Key.CapsLock) == KeyStates.Toggled;
+
+        /// <summary>
+        /// Returns the first password box below the given element that is visible and enabled, or
+        /// null if there is none.
+        /// </summary>
+        private static PasswordBox FindUsablePasswordBox(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                PasswordBox passwordBox = child as PasswordBox;
+                if (passwordBox != null && passwordBox.IsVisible && passwordBox.IsEnabled)
+                {
+                    return passwordBox;
+                }
+
+                PasswordBox nested = FindUsablePasswordBox(child);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
     }
 }
